The name parser does not understand generational suffixes. Given "John Smith, Jr." it takes "John Smith" as the last name, and given "Smith, John Jr." it leaves the suffix out of the last name. Contact names are therefore filed under the wrong parts.

Jr, Sr, II, III and IV, in any letter case and with or without a period, should stay at the end of the last name, whether the name is written surname first or last. A comma just before the suffix should not end up in any name part. Where no surname would be left beside the suffix, as in "John Jr." or "Smith, Jr.", results should stay as they are.

The parser looks for the first comma and treats it as the boundary between surname and given names. Apart from a leading title, it has no notion of a word that is neither. A generational suffix is exactly such a word, and it breaks the parse in two ways: its comma can be mistaken for the surname separator, and the suffix itself can occupy the position where a name or a middle initial is expected.

Take "John Smith, Jr." first. Today the comma at index 10 is the split point, so the surname list holds John and Smith, and Assemble joins that whole list into last, giving "John Smith". Only "Jr." remains for the given names. With the new check, the text after the comma is recognised as a suffix and the text before it contains a space, so the name is rewritten to "John Smith Jr." and com becomes -1. It then goes down the route for names without a comma.

That route needs help too, because there the final word is probably what gets taken as the surname when no initial is found. So in Assemble I set the suffix aside before any of the branches run. For the words John, Smith, Jr. the count drops from 3 to 2, the branches see only John and Smith, and the suffix is appended once they have finished. The result should be first "John" and last "Smith Jr.".

The surname-first form gains from the same step. For "Smith, John Q. Jr." the last name today is just "Smith", and the middle initial is missed because the check examines only the final given word, which is "Jr.". With the suffix out of the way the final given word is "Q.", so the initial is found, and last becomes "Smith Jr.". I also strip a trailing comma from the word that preceded the suffix, since in "Smith, John, Jr." only the first comma is the separator and the second one would otherwise stay attached to "John".

The alternative is to teach each branch of Assemble about suffixes. I prefer removing the word up front and restoring it at the end, because the existing decisions about initials and word counts then work on an ordinary name. Returning the suffix through GetSuffix looks tempting, but the address code stores that value as its Prefix, so it really carries the courtesy title. Putting "Jr." there would be wrong, and keeping it in the last name needs no change from callers.

The main risk is taking a suffix away when nothing is left to be the surname. If a surname was already given before a comma, removal is safe whenever there is another given word. Otherwise I require either more than two words or a title, and the word before the suffix must not be an initial. So "John Jr." keeps its present handling, as does "John Q. Jr.", while "Mr. Smith Jr." yields "Smith Jr.". "Smith, Jr." is also untouched: there is no space before its comma, so it still splits there, and its single given word is too few for removal.

I deliberately leave out a bare "V", because it cannot be told apart from a middle initial. Lowercasing uses the invariant culture, since the Roman numerals contain the letter I and a culture-sensitive conversion could miss them. One ambiguity remains: a multi-word surname standing alone before the suffix, such as "De La Cruz, Jr.", is now read as given names followed by a surname. I accept that, because a full name in that position is much more likely.

A test should pin the three written orders, with and without the period, in mixed case, and with a title and a middle initial. It should also pin the unchanged cases "John Jr.", "John Q. Jr." and "Smith, Jr.", plus an ordinary "Smith, John Q.". The last name can now be longer than before, and the address code passes it to a text field through SetValue3, so whether that field's length limit leaves enough room still has to be checked.

@@ -330,6 +330,17 @@
 			nameStr = nameStr.Trim();
 			// splits at the first comma
 			int com = nameStr.IndexOf(',');
+			if (com != -1)
+			{
+				string before = TextCodec.B(nameStr, 0, com).Trim();
+				string after = TextCodec.sy(nameStr, com + 1).Trim();
+				if (IsGenerational(after) && before.IndexOf(' ') != -1)
+				{
+					// this comma only sets off the suffix, as in "John Smith, Jr."
+					nameStr = before + " " + after;
+					com = -1;
+				}
+			}
 			if (com == -1)
 			{
 				// no comma
@@ -340,6 +351,15 @@
 				ParseWords(TextCodec.B(nameStr, 0, com), 0, lastParts);
 				ParseTitledName(TextCodec.sy(nameStr, com + 1), SpaceLength(nameStr, com + 1), firstParts);
 			}
+		}
+
+		// Is this a generational suffix, such as "Jr." or "III"?
+		// "V" is left out, it looks the same as a middle initial.
+		private bool IsGenerational(string s)
+		{
+			string lower = s.ToLowerInvariant().TrimEnd('.');
+			bool result = lower == "jr" || lower == "sr" || lower == "ii" || lower == "iii" || lower == "iv";
+			return result;
 		}
 
 		// Does the string look like this: "J."
@@ -379,6 +399,22 @@
 			first = "";
 			middle = "";
 			last = "";
+			// set a trailing suffix aside, so that it is not taken for a name
+			string suffix = "";
+			int count = firstParts.Count;
+			if (count > 1 && IsGenerational(firstParts.Values[count - 1]))
+			{
+				// only do so if a surname remains without it
+				bool hasSurname = lastParts.Count > 0
+					|| ((count > 2 || !title.Equals("")) && !IsInitial(firstParts.Values[count - 2]));
+				if (hasSurname)
+				{
+					suffix = firstParts.Values[count - 1];
+					firstParts.Count--;
+					// "Smith, John, Jr." leaves a comma on the word before the suffix
+					firstParts.Values[count - 2] = firstParts.Values[count - 2].TrimEnd(',');
+				}
+			}
 			if (lastParts.Count > 0)
 			{
 				last = lastParts.Join(0, lastParts.Count - 1);
@@ -445,6 +481,11 @@
 						}
 					}
 				}
+			}
+			// the suffix belongs to the last name
+			if (suffix.Length > 0)
+			{
+				last = last + " " + suffix;
 			}
 		}
 
